The ring tunnel scene fails silently or unhelpfully when something is off. If the compiled circle effect lacks the Rotation variable, the rocket rotation never reaches the shader and nothing reports it. If the rocket object cannot supply a usable Rotation, the runtime binder error says nothing about the row or the object involved. Tuning the row thresholds is guesswork because nothing shows when the set of drawn circles changes. Debug builds should report these cases clearly, without changing what the scene draws or which exceptions reach the caller.

Init builds six circle models and compiles circle2.fx into `_circleEffect`, then returns. It never checks that the effect has what Draw needs. Draw takes technique 0 and pass 0 by index and looks up the variable named "Rotation" by name. It sets that variable from `rocket.Rotation` and draws each circle that the row conditions allow. With SlimDX, a lookup for a missing variable probably returns an object whose `IsValid` is false, and setting it probably does nothing. If the shader's variable were renamed, the rings would stop turning with no message anywhere.

The rocket argument is `dynamic`, and the doc comment already says Rotation is resolved at run time and fails there. The failure is a RuntimeBinderException. Its message names the member but not the scene, the row or the type of object that was passed. The `Set` call also binds at run time, so a Rotation of an unexpected numeric type probably fails the same way. A null rocket does too.

The third gap is the visibility logic. A circle is drawn when `rowIndex > 1664 || i <= 1`, and circle 0 is skipped once `rowIndex > 1740`. The comment gives sample rows 1600, 1700 and 1800, but nothing shows the row at which the drawn set actually changes. That makes it hard to line the effect up with the music.

I add one small `Log` helper that prefixes "RingTunnelScene: " and writes through `System.Diagnostics.Debug.WriteLine`. It is fully qualified, so no new using is needed and no name can clash with the SlimDX namespaces. Debug.WriteLine only runs in debug builds, so release playback prints nothing. Output goes to the attached debugger or listener, which is where someone tuning a demo looks.

In Init, a `LogEffectLayout` method checks technique 0, its pass 0 and the "Rotation" variable with `IsValid`, and logs each one that is missing. It returns early when the technique is missing, because asking for a pass of an invalid technique tells nothing more. Init also logs each circle's vertex count and vertex size. A circle built from a bad argument then shows up as zero vertices rather than an invisible ring. This runs once at startup, so it costs nothing per frame.

I keep the per-frame `GetVariableByName` lookup as it is rather than caching the variable. Caching is a separate change, and this work is only about diagnostics. Validating in Init is enough to catch a missing name, because the effect does not change after compilation.

For the rocket, I wrap the existing `Set(rocket.Rotation)` call in a try/catch for RuntimeBinderException. The catch logs the row and the rocket's type and then rethrows with `throw;`, so the caller gets exactly the exception it gets today, stack intact. The type is read through a plain `object` copy of `rocket` and not through the dynamic value. With a null rocket, a dynamic `rocket.GetType()` inside the catch would throw a second binder exception and hide the first. The object copy gives "null" instead. All arguments passed to `Log` are static types, so the logging call itself stays statically bound.

For visibility, Draw starts a local `drawnMask` at 0 and sets bit i after each `context.Draw`. The mask therefore records what was really submitted, after both the row condition and the circle-0 skip. After the loop, the mask is compared with a new field `_lastDrawnMask`, which starts at -1. When they differ, one line is logged with the row and the old and new circle lists, and the field is updated. The sentinel -1 cannot equal any real mask, since real masks fall between 0 and 63, so the first frame always logs, labelled "none yet". A `DescribeMask` helper turns a mask into "0, 1" style text, or "none" when it is empty. Logging only on changes keeps the per-frame output quiet.

Concrete values, taken from the conditions: at row 1600, circles 0 and 1 pass. The first call logs "row 1600: drawing circles [0, 1] (was [none yet])". At row 1664 the test `1664 > 1664` is false, so the set stays [0, 1] and nothing is logged. At row 1665 all six are drawn, giving one line with [0, 1, 2, 3, 4, 5] (was [0, 1]). At row 1741 circle 0 drops out, giving [1, 2, 3, 4, 5]. Before this change, each of these frames draws the same circles and prints nothing. After it, the same circles are drawn and three lines are printed over the whole sweep. If playback seeks backwards, the mask changes in the other direction and that is logged too, which is what I want.

I also add a `Debug.Assert` at the top of Draw that `_models` and `_circleEffect` are set, with the message "RingTunnelScene.Draw called before Init". The class comment already says Init must run first. The assert turns a bare NullReferenceException into a named failure in debug builds. In release the code falls through to the same null dereference as before, so behaviour there is unchanged. The Draw doc comment gains a sentence saying the binder failure is now logged before it is rethrown, so the comment stays true.

Nothing else in the draw path changes. World matrices, the order of `ShaderConstants.Save` and `pass.Apply`, the topology, the buffers and the draw calls are as before. The caller in Demo, which writes CirclePositions and calls Draw with a row and a rocket, compiles and behaves the same. A test should pin down three things. Driving Draw through rows 1600, 1664, 1665 and 1741 should log exactly the three transitions above. Passing an object without Rotation should log a line naming its type and the row and still raise RuntimeBinderException. Passing null should log "null" and not a second exception.

@@ -25,6 +25,12 @@
 		/// </summary>
 		IModel[] _models;
 
+		/// <summary>
+		/// Bit i is set when circle i was drawn in the previous frame; -1 until the first Draw.
+		/// Used only to log when the set of drawn circles changes.
+		/// </summary>
+		int _lastDrawnMask = -1;
+
 		public Vector3[] CirclePositions { get; private set; }
 
 		public RingTunnelScene()
@@ -48,15 +54,54 @@
 			_circleEffect = Disposer.Add(new Effect(Engine.Instance.Device, 
 				Disposer.Add(Resources.CompileShader("circle2.fx", null, "fx_5_0", ShaderFlags.PackMatrixRowMajor | ShaderFlags.EnableStrictness | ShaderFlags.OptimizationLevel3))));
 
+			LogEffectLayout();
+			for (int i = 0; i < _models.Length; i++)
+				Log("circle {0} has {1} vertices of {2} bytes", i, _models[i].VertexCount, _models[i].VertexSize);
+
 			return this;
+		}
+
+
+		void LogEffectLayout()
+		{
+			var technique = _circleEffect.GetTechniqueByIndex(0);
+			if (!technique.IsValid)
+			{
+				Log("circle2.fx has no technique at index 0; nothing will be drawn");
+				return;
+			}
+			if (!technique.GetPassByIndex(0).IsValid)
+				Log("circle2.fx technique 0 has no pass at index 0; nothing will be drawn");
+			if (!_circleEffect.GetVariableByName("Rotation").IsValid)
+				Log("circle2.fx has no variable named Rotation; the rocket rotation will not reach the shader");
+		}
+
+
+		static string DescribeMask(int mask)
+		{
+			var names = string.Empty;
+			for (int i = 0; i < 6; i++)
+				if ((mask & (1 << i)) != 0)
+					names += (names.Length == 0 ? string.Empty : ", ") + i;
+			return names.Length == 0 ? "none" : names;
+		}
+
+
+		static void Log(string format, params object[] args)
+		{
+			System.Diagnostics.Debug.WriteLine("RingTunnelScene: " + string.Format(format, args));
 		}
 
 
 		/// <summary>
 		/// rocket is dynamic, so Rotation is resolved at run time and fails there if it is missing.
+		/// The failure is logged with the row and the rocket's type before it is rethrown.
 		/// </summary>
 		public void Draw(DeviceContext context, int rowIndex, dynamic rocket)
 		{
+			System.Diagnostics.Debug.Assert(_models != null && _circleEffect != null, "RingTunnelScene.Draw called before Init");
+			int drawnMask = 0;
+
 			// RING
 			var worlds = new[]
 				{
@@ -81,7 +126,17 @@
 				        var effect = _circleEffect;
 				        var pass = effect.GetTechniqueByIndex(0).GetPassByIndex(0);
 
-				        effect.GetVariableByName("Rotation").AsScalar().Set(rocket.Rotation);
+				        try
+				        {
+				            effect.GetVariableByName("Rotation").AsScalar().Set(rocket.Rotation);
+				        }
+				        catch (Microsoft.CSharp.RuntimeBinder.RuntimeBinderException e)
+				        {
+				            object rocketObject = rocket;
+				            Log("rocket ({0}) cannot supply Rotation at row {1}: {2}",
+				                rocketObject == null ? "null" : rocketObject.GetType().FullName, rowIndex, e.Message);
+				            throw;
+				        }
 
 				        ShaderConstants.World = worlds[i];
 				        // Must come before pass.Apply so that this circle's world matrix is in the
@@ -93,7 +148,15 @@
 						context.InputAssembler.SetVertexBuffers(0, new VertexBufferBinding(circleModel.Buffer, circleModel.VertexSize, 0));
 						context.InputAssembler.InputLayout = circleModel.GetInputLayout(pass.Description.Signature);
 						context.Draw(circleModel.VertexCount, 0);
+						drawnMask |= 1 << i;
 				}
+			}
+
+			if (drawnMask != _lastDrawnMask)
+			{
+				Log("row {0}: drawing circles [{1}] (was [{2}])", rowIndex, DescribeMask(drawnMask),
+					_lastDrawnMask < 0 ? "none yet" : DescribeMask(_lastDrawnMask));
+				_lastDrawnMask = drawnMask;
 			}
 
 		}
